The seat's two moving bars do not tell the player what just happened. When an effect speeds up or delays a cooldown, the mask jumps to its new size with no hint of which it was. The awakening gauge jumps too, and a hit taken during the awakening overwrites its full bar. Both bars should glide to new values, with the mask briefly tinted one way for a gain and another for a loss. The awakening should visibly drain the gauge, undisturbed by hits and cut short by death. Seat setup, state changes and directly forced gauge values must still show at once.

The cooldown side has a single drawing path today. AddCd clamps cdTime, writes SkillCd_Current and calls ShowCd, and ShowCd writes the remaining share straight into CdMask.fillAmount. That is right for the frame-by-frame run from Update, where each step is tiny. It is poor for a large step, because a speed-up and a delay go through the same call and arrive as one sudden change of mask size.

The gauge has the same trait and a sharper problem. SetAngryValue passes HeroJueXingValue to ChangeAngryBarNow, which sets the fill at once. JueXingUse puts the gauge at 1, waits a second and puts it at 0. Nothing marks that second as special, so any SetAngryValue call inside it replaces the full bar with the counter's value. BloodBarOp and RoleData both call SetAngryValue, so this probably happens in ordinary fighting, and the existing comment's promise that the gauge shows full while the skill plays does not hold.

I want to separate what a bar should show from what it shows at the moment. For the mask the true value already exists, since it follows from cdTime and SkillCD_Use, so I only need CdLeft to compute it and the current fillAmount as the displayed value. For the gauge there is no stored truth, so I add angryTarget. Update then moves each displayed value towards its truth with Mathf.MoveTowards.

Where to put the movement is the main choice. A coroutine per change would be possible, but two quick changes would start two coroutines pulling on the same sprite, and each would need cancelling. Update already runs for the seat and MoveTowards simply accepts a new target on the next frame. So Update is the place, and it needs reshaping: at present it leaves early for passive heroes, for every state but CdRun and while AnimationTimeNor is false. Only the counting of the cooldown should keep those last two conditions; the sliding should not, because a delay may land while the seat is waiting.

The ordinary run must not look different. I pick a glide speed of 2 bar lengths per second. A cooldown of cdMax seconds moves the true value by at most 1 / cdMax per second, and the shortest positive integer cooldown is 1, so normal counting needs at most 1 per second. MoveTowards therefore reaches the target in the same frame during a normal run and returns exactly that target, and the mask is where ShowCd would put it.

That exactness also gives the tint for free. After moving, if the shown share is still larger than the true one, cooldown has been gained and the mask is catching up downwards; if it is smaller, cooldown has been lost. Otherwise the mask wears its own colour. I need no separate flag for the direction of the last change, and a gain followed at once by a bigger loss picks the right colour by itself. I keep the alpha of the mask's own colour so the icon below stays as readable as before.

The mask's own colour has to be remembered somewhere. Awake looks natural, but if a seat is set up while inactive, Setup would run first and ShowCd would restore a colour nobody has captured. GameSetup calls Setup on the seat directly, so Setup is the dependable moment. A seat could be set up again in the middle of a tinted slide, though, so I only take the colour the first time, using a nullable Color. Before the first Setup there is no hero, and neither Update nor ShowCd gets as far as using the colour.

Some changes must still be immediate. The UiState setter ends in ShowCd, and HeroManager and UiSkillManager write states such as CdReady, SkillGo and CdDie through it. A seat that is ready with half a mask still sliding away would be misleading, so ShowCd keeps writing the true value directly and also restores the normal colour. Only AddCd loses its ShowCd call, leaving Update to do the drawing. SetupBeiDong likewise should not make a fresh gauge crawl up from whatever the sprite held, so it uses ChangeAngryBarNow instead of SetAngryValue.

Take a cooldown of 10 seconds with cdTime at 4, so the mask is at 0.6, and call SkillCdUpSpeed(30). Under the present lines cdTime becomes 7 and the mask is at 0.3 straight away. Under the new lines cdTime and SkillCd_Current become 7 just as promptly, but the mask closes the gap of 0.3 at 2 per second, which takes a little over 0.15 seconds in the gain colour, and then returns to its own colour. The game rule is untouched; only the picture trails it.

For the awakening I considered a boolean set at the start of JueXingUse and cleared at its end. That breaks if whoever runs the coroutine stops it halfway, which probably can happen when the hero's own coroutines are stopped: the flag would stay set and the gauge would ignore hits for good. An end time avoids this. IsJueXing is simply Time.time < jueXingEnd, so it expires on its own, and Time.time follows the same scaled clock as WaitForSeconds.

While IsJueXing holds, GlideAngry shows the remaining part of that second, so the gauge empties evenly instead of standing full and then vanishing. SetAngryValue returns without touching the target. Suppose an awakening starts at time 20 and a hit at 20.4 reports 0.15. Today the gauge drops to 0.15 at that hit and is set to 0 around 21. With the new lines it reads about 0.6 at 20.4, the report is ignored, and it runs out at 21. As today it then stays empty until the next report; I do not re-read the counters at that point, because I would have to check when they are reset.

Death needs a decision. If the hero falls in mid-awakening, continuing the drain on a grey seat makes no sense, so the setter clears jueXingEnd for CdDie. The target is already 0 by then, so the rest of the bar slides off at the glide speed and later reports count again. Setup clears the end time as well, so a reused seat does not inherit a drain. The check in JueXingUse that only SkillGo turns into CdRun stays, which keeps a dead seat dead.

ChangeAngryBarNow is public, so its meaning of immediately should survive. It sets both the fill and the target, otherwise the next Update would pull the gauge back to an old value. It also ends a running drain, since a forced value that is overwritten one frame later would be no value at all. JueXingUse relies on this order: it forces the gauge to 1 first and only then sets the target to 0 and the end time. SetAngryValue and ChangeAngryBar keep their signatures, so callers compile as before and only see the gauge travel.

A test should pin down that one frame of normal counting leaves the mask exactly at the remaining share and untinted, and that a speed-up and a delay change SkillCd_Current at once while the mask lags in different colours. It should check that setting CdReady in mid-slide clears the mask and its tint immediately. For the gauge it should report a value during an awakening and see it ignored, stop the coroutine early and see the gauge still reach 0, and set CdDie halfway and see later reports accepted.

@@ -6,6 +6,8 @@
 /// heroes with a passive skill (IsBeiDongSkill 1), the awakening gauge. The cooldown counts up
 /// in CdRun while animation time is normal; when full, a manual hero (Character 0) waits in
 /// CdReady for a click on the seat, any other hero casts at once.
+/// The cooldown mask and the gauge glide to a changed value in Update; the mask is tinted while
+/// it catches up with a cooldown that was sped up or delayed.
 /// </summary>
 public class UISeat : MonoBehaviour
 {
@@ -31,6 +33,31 @@
     private float cdTime;
     private bool isBeiDong;
 
+    /// <summary>
+    /// Bar lengths per second. Faster than any running cooldown, so only a jump is seen gliding.
+    /// </summary>
+    private const float GlideSpeed = 2f;
+
+    /// <summary>
+    /// Seconds in which the awakening drains the gauge.
+    /// </summary>
+    private const float JueXingTime = 1f;
+
+    private static readonly Color CdGainColor = new Color(0.2f, 0.7f, 0.3f);
+    private static readonly Color CdLossColor = new Color(0.8f, 0.2f, 0.2f);
+
+    private Color? cdColor;
+    private float angryTarget;
+    private float jueXingEnd;
+
+    /// <summary>
+    /// True while the awakening drains the gauge. It runs out by time, so it cannot get stuck.
+    /// </summary>
+    private bool IsJueXing
+    {
+        get { return Time.time < jueXingEnd; }
+    }
+
     public State UiState
     {
         get { return uiState; }
@@ -41,6 +68,10 @@
             {
                 cdTime = 0f;
             }
+            if (value == State.CdDie)
+            {
+                jueXingEnd = 0f;
+            }
             NGUITools.SetActive(ReadyEffect, value == State.CdReady);
             HeroIcon.color = value == State.CdDie ? Color.gray : Color.white;
             ShowCd();
@@ -51,6 +82,12 @@
     {
         myHero = hero;
         cdTime = Mathf.Min(hero.RoleData.SkillCd_Current, hero.RoleData.SkillCD_Use);
+        jueXingEnd = 0f;
+        if (cdColor == null)
+        {
+            // Only the first time: later the mask may be wearing a tint.
+            cdColor = CdMask.color;
+        }
         uiState = State.CdWait;
         NGUITools.SetActive(ReadyEffect, false);
         NGUITools.SetActive(LowBlood, false);
@@ -65,16 +102,25 @@
         isBeiDong = myHero.RoleData.IsBeiDongSkill == 1;
         NGUITools.SetActive(CdMask.gameObject, !isBeiDong);
         NGUITools.SetActive(AngryBar.gameObject, isBeiDong);
-        SetAngryValue();
+        ChangeAngryBarNow(myHero.RoleData.HeroJueXingValue());
     }
 
     void Update()
     {
-        if (myHero == null || isBeiDong || uiState != State.CdRun || !DataSource.AnimationTimeNor)
-        {
-            return;
-        }
-        AddCd(Time.deltaTime);
+        if (myHero == null)
+        {
+            return;
+        }
+        if (isBeiDong)
+        {
+            GlideAngry();
+            return;
+        }
+        if (uiState == State.CdRun && DataSource.AnimationTimeNor)
+        {
+            AddCd(Time.deltaTime);
+        }
+        GlideCd();
     }
 
     void OnClick()
@@ -90,7 +136,6 @@
         int cdMax = myHero.RoleData.SkillCD_Use;
         cdTime = Mathf.Clamp(cdTime + seconds, 0f, cdMax);
         myHero.RoleData.SkillCd_Current = (int)cdTime;
-        ShowCd();
         if (uiState == State.CdRun && cdTime >= cdMax)
         {
             if (myHero.RoleData.Character == 0)
@@ -116,14 +161,64 @@
         myHero.RoleData.SkillCd_Current = 0;
     }
 
+    /// <summary>
+    /// Share of the cooldown still to run: 1 right after the skill, 0 when it is full.
+    /// </summary>
+    private float CdLeft()
+    {
+        int cdMax = myHero.RoleData.SkillCD_Use;
+        return cdMax > 0 ? 1f - cdTime / cdMax : 0f;
+    }
+
+    /// <summary>
+    /// Puts the mask on the cooldown at once, for a new hero or a new state.
+    /// </summary>
     private void ShowCd()
     {
         if (myHero == null || isBeiDong)
         {
             return;
         }
-        int cdMax = myHero.RoleData.SkillCD_Use;
-        CdMask.fillAmount = cdMax > 0 ? 1f - cdTime / cdMax : 0f;
+        CdMask.fillAmount = CdLeft();
+        CdMask.color = cdColor.Value;
+    }
+
+    /// <summary>
+    /// Moves the mask towards the cooldown, tinted until it has caught up.
+    /// </summary>
+    private void GlideCd()
+    {
+        float left = CdLeft();
+        float shown = Mathf.MoveTowards(CdMask.fillAmount, left, GlideSpeed * Time.deltaTime);
+        CdMask.fillAmount = shown;
+        if (shown > left)
+        {
+            TintCd(CdGainColor);
+        }
+        else if (shown < left)
+        {
+            TintCd(CdLossColor);
+        }
+        else
+        {
+            CdMask.color = cdColor.Value;
+        }
+    }
+
+    private void TintCd(Color tint)
+    {
+        tint.a = cdColor.Value.a;
+        CdMask.color = tint;
+    }
+
+    private void GlideAngry()
+    {
+        if (IsJueXing)
+        {
+            AngryBar.fillAmount = (jueXingEnd - Time.time) / JueXingTime;
+            return;
+        }
+        AngryBar.fillAmount = Mathf.MoveTowards(AngryBar.fillAmount, angryTarget, GlideSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -149,13 +244,16 @@
         AddCd(-seconds);
     }
 
+    /// <summary>
+    /// Lets the gauge glide to the hero's awakening value; ignored while an awakening drains it.
+    /// </summary>
     public void SetAngryValue()
     {
-        if (myHero == null)
-        {
-            return;
-        }
-        ChangeAngryBarNow(myHero.RoleData.HeroJueXingValue());
+        if (myHero == null || IsJueXing)
+        {
+            return;
+        }
+        angryTarget = Mathf.Clamp01(myHero.RoleData.HeroJueXingValue());
     }
 
     /// <summary>
@@ -166,20 +264,27 @@
         SetAngryValue();
     }
 
+    /// <summary>
+    /// Forces the gauge to a value without gliding and ends a running drain.
+    /// </summary>
     public void ChangeAngryBarNow(float value)
     {
-        AngryBar.fillAmount = Mathf.Clamp01(value);
-    }
-
-    /// <summary>
-    /// The awakening: the gauge shows full while the skill plays, then empties.
+        jueXingEnd = 0f;
+        angryTarget = Mathf.Clamp01(value);
+        AngryBar.fillAmount = angryTarget;
+    }
+
+    /// <summary>
+    /// The awakening: the gauge starts full and drains while the skill plays. Update does the
+    /// draining, so the gauge still empties if this coroutine is stopped early.
     /// </summary>
     public IEnumerator JueXingUse(RoleData roleData)
     {
         uiState = State.SkillGo;
         ChangeAngryBarNow(1f);
-        yield return new WaitForSeconds(1f);
-        ChangeAngryBarNow(0f);
+        angryTarget = 0f;
+        jueXingEnd = Time.time + JueXingTime;
+        yield return new WaitForSeconds(JueXingTime);
         if (uiState == State.SkillGo)
         {
             uiState = State.CdRun;
